The Lua debug panel forgets everything that is run in it. Each Run sends whatever the input field holds, and once that text is replaced the earlier snippet is gone, so going back and forth between a few probes means retyping them. While the input field is selected, Page Up should bring back older snippets and Page Down newer ones, ending at whatever unfinished text was there before. Recalling must not run anything. The latest thirty distinct, non-blank snippets should survive closing and reopening the panel within a session. What Run sends stays as it is.

The panel's run handler is a single call: it reads `_input.text` and passes it to `LuaManager.RunCode` with "LuaState.cs" as the second argument. Nothing keeps the string afterwards. The only copy is the one in the input field, and it lasts until somebody types over it. For a debugging tool that is awkward, because the usual way of working is to run a probe, run another, then return to the first with a small variation.

The need is therefore a short memory of what was run and a way to walk through it. The memory belongs in this mediator, since `RunCode` here is where the typed text leaves the panel. I keep it in a static list, because the instance fields are released in `OnDestroy` and a new mediator would start empty. `GameStarter` opens the panel through `UIManager`, and a test destroys it by `LuaDebugMediator.Name`, so the mediator can go away during a session while the snippets are still wanted. Nothing is written to disk.

For the way to walk through it, extra buttons next to the run and close buttons would be the obvious match for the existing code. They would need new objects in the panel's asset, though, and `panel.Find` on a child that is missing gives null. Keys need no asset change. I avoid the arrow keys because the input field already uses them to move the caret, which matters if the field accepts several lines. Page Up and Page Down have no caret role in a Unity `InputField`, so they are free to take.

The keys have to be polled while the field is selected. I don't want to assume an update hook on the mediator's base class, and a coroutine would stop whenever the object is deactivated. Unity's event system already sends an update event to the selected object every frame, and an `EventTrigger` on the input's game object can listen for `UpdateSelected`. That gives exactly the right scope: with the input not selected, nothing is checked. It also means that after a click on Run moves the selection away, the field has to be clicked again before the keys respond. I accept that rather than refocusing the field, which could raise an on-screen keyboard on a device.

`Start` already takes care that a repeated call does not register the clicks twice, and the key listener needs the same care, otherwise one press would move two steps. I reuse an existing `EventTrigger` if there is one, create the entry only once, and add it only when the trigger does not already contain it. That leaves alone any other entries the asset may carry. In `OnDestroy` the listener is detached before the entry is dropped, because Unity destroys objects at the end of the frame and a late event should not reach a mediator whose `_input` is null. The null check there covers a mediator destroyed before `Start` ever ran.

Recording happens before the call into Lua. If `RunCode` throws on a bad snippet, that snippet is the one most likely to be wanted back for correction. Blank text is still sent as it is today but is not stored. A snippet that is already stored moves to the newest place, so the list has no repeats and an entry's text identifies its position. Beyond thirty entries the oldest is dropped.

The subtle part is what counts as unfinished text. After a run the field still shows the snippet just sent, so the first Page Up must go to the one before it, or the key would seem dead. I set the position to the newest entry after recording. When a key is pressed, I compare the field with the entry at the current position. If they differ, the text has been typed or altered by hand, so it becomes the draft and the position moves past the newest entry. Only one draft is held: altering a recalled snippet and stepping again replaces it, and running a snippet clears it.

Take `print(1)` run first and then `print(2)`. Under the present code Page Up leaves `print(2)` in the field and the first snippet has to be typed again. With the new code the list holds both and the position is 1, so Page Up shows `print(1)`. Page Down returns to `print(2)`, and another Page Down shows an empty field, because the draft was cleared by the run.

Now suppose the field is changed to the unfinished `print(3`. Today there is nothing to recall. With the new code Page Up sees that the text differs from the entry, keeps it as the draft and shows `print(2)`. Page Down brings `print(3` back, and pressing it again does nothing. With an empty history both keys leave the text untouched, since either step falls outside the range from zero to the count.

Tests should pin down those two walks, the stop at each end, the thirty-entry limit, a repeated snippet moving to the newest place, blank text not being stored, and recall never calling into Lua. A second `Start` followed by one key press should move exactly one step. Reopening after `DestroyMediator` should still offer the earlier snippets; because the list is static, such tests must allow for entries left by earlier ones.

@@ -1,9 +1,12 @@
 /*
  * Provides a small panel where typed Lua text is run through LuaManager. Start finds the run
  * button, the input field and the close button under "Panel" and wires the clicks, and OnDestroy
- * releases the references.
+ * releases the references. Page Up and Page Down in the input field walk through the snippets run
+ * earlier in the session.
  */
 using TordeZo;
+using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -18,6 +21,8 @@
         public new const string Name = "LuaDebugMediator";
         public new const string ViewComponentAsset = "UI/Popup/LuaDebugPanel";
         public new const int Layer = 3;
+        // Number of snippets kept; the oldest is dropped beyond this.
+        private const int MaxHistory = 30;
         #endregion
 
         #region Variables
@@ -28,6 +33,14 @@
         /// Left null, so ListNotifications returns null rather than a list of names.
         /// </summary>
         private static List<string> _listNotifications = null;
+        /// <summary>
+        /// Snippets run this session, oldest first, without repeats. Static, so reopening keeps them.
+        /// </summary>
+        private static readonly List<string> _history = new List<string>();
+        // Position of the entry last shown in the input, or _history.Count for the draft.
+        private int _historyIndex;
+        private string _draft = string.Empty;
+        private EventTrigger.Entry _historyKeys;
         #endregion
 
         #region Running
@@ -62,6 +75,15 @@
             EventUtils.RemoveClick(_btnClose);
             EventUtils.AddClick(_btnRun, RunCode);
             EventUtils.AddClick(_btnClose, Close);
+            // The trigger and its entry are reused, so a repeated Start does not step twice per key.
+            var trigger = _input.GetComponent<EventTrigger>();
+            if (trigger == null) trigger = _input.gameObject.AddComponent<EventTrigger>();
+            if (_historyKeys == null)
+            {
+                _historyKeys = new EventTrigger.Entry { eventID = EventTriggerType.UpdateSelected };
+                _historyKeys.callback.AddListener(OnInputUpdate);
+            }
+            if (!trigger.triggers.Contains(_historyKeys)) trigger.triggers.Add(_historyKeys);
         }
 
         /// <summary>
@@ -73,14 +95,51 @@
             _btnRun = null;
             _input = null;
             _btnClose = null;
+            if (_historyKeys != null) _historyKeys.callback.RemoveListener(OnInputUpdate);
+            _historyKeys = null;
         }
         #endregion
 
         private void RunCode()
         {
             // Sends the input's current text to LuaManager.RunCode, with "LuaState.cs" as the
-            // second argument.
-            SingletonMono<LuaManager>.Instance.RunCode(_input.text, "LuaState.cs");
+            // second argument. It is recorded first, so a snippet that throws can still be recalled.
+            var code = _input.text;
+            RecordHistory(code);
+            SingletonMono<LuaManager>.Instance.RunCode(code, "LuaState.cs");
+        }
+
+        private void RecordHistory(string code)
+        {
+            if (code.Trim().Length == 0) return;
+            // A repeated snippet moves to the newest place instead of being stored twice.
+            _history.Remove(code);
+            _history.Add(code);
+            if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            _historyIndex = _history.Count - 1;
+            _draft = string.Empty;
+        }
+
+        private void OnInputUpdate(BaseEventData data)
+        {
+            if (Input.GetKeyDown(KeyCode.PageUp)) StepHistory(-1);
+            else if (Input.GetKeyDown(KeyCode.PageDown)) StepHistory(1);
+        }
+
+        private void StepHistory(int step)
+        {
+            // Text that differs from the entry last shown was typed by hand, so it becomes the draft
+            // that follows the newest entry.
+            if (_historyIndex >= _history.Count || _history[_historyIndex] != _input.text)
+            {
+                _historyIndex = _history.Count;
+                _draft = _input.text;
+            }
+            var next = _historyIndex + step;
+            if (next < 0 || next > _history.Count) return;
+            _historyIndex = next;
+            _input.text = next == _history.Count ? _draft : _history[next];
+            _input.MoveTextEnd(false);
         }
 
         private void Close()
